A spear strike resolves against a stale target. Damage is applied to whatever collider the last Check found, not to what is under the crosshair when the arm action actually lands. If the enemy steps out of reach, moves aside or something comes in between during the swing, it is still hit. If nobody called Check, a real hit is missed.

Switching to another spear mid-swing also changes the reach and damage of the strike already under way.

The strike should be judged when it lands, with the bounds of the spear that was swung.

Today the spear's attack is split across two moments that do not agree with each other. Check casts a ray from the screen centre over _range on _layerMask. It stores the first collider in _coll and sets _isCheck when that collider is tagged Enemy. Press only starts the arm action and hands it Hit and PlayRandomInAudio as callbacks. Hit then looks only at _isCheck and _coll. If _isCheck is true, it draws a damage value between _damageMin and _damageMax and passes _coll.gameObject to DoDamage. So the target is fixed when Check last ran, not when the spear lands.

The arm action is an animation, so Hit runs some time after Press. Check is probably called independently of Press, most likely to decide whether the attack button lights up. Three things go wrong in the gap. An enemy that was at 1.5 with a range of 2 when Check ran, and has backed off to 2.6 by the time the strike lands, still takes damage. An enemy that walks behind a rock, or a wall collider on Default that ends up between player and enemy, does not protect it either, even though the layer mask exists precisely so that Default colliders block the ray. The reverse case also fails: if nothing called Check since the enemy came into reach, _isCheck is false and a swing that visibly connects does nothing.

The second problem is which numbers the strike uses. IsActual rewrites _range, _damageMin and _damageMax from GetWeapon on every call while a spear is selected. Hit reads the fields at landing time. Say a player swings a spear with range 2 and damage 10 to 20, then switches to one with range 3 and damage 30 to 40 before the blow lands. That blow is then rolled between 30 and 40, and under the new plan its ray would reach 3. The strike the player started should keep the bounds of the weapon that started it.

My plan is to move target resolution into Hit. When the strike lands, it casts a fresh ray from the screen centre with the same mask and the same rule: only a first hit tagged Enemy counts. It damages what that ray finds. Check stays as the public query with the same answer it gives now. It returns true exactly when the first hit within _range on the mask is tagged Enemy. The difference is that it no longer leaves state behind for Hit to consume. Both use one private helper that takes a range and returns the enemy collider through an out parameter. That keeps the screen-centre ray, the mask and the tag test in one place instead of two copies that could drift apart.

I considered a smaller fix: call Check from inside Hit and keep _coll and _isCheck. That would re-cast with _range as it stands at landing, which is the switched-spear value, and it would keep shared mutable fields. Two overlapping swings would then read and write those fields for each other. Passing the result through an out parameter removes the fields entirely. Since nothing else in the class reads _coll or _isCheck once Hit stops using them, I drop both. They are private, so no other file can depend on them.

For the bounds, I take local copies of _range, _damageMin and _damageMax in Press. I hand the arm action a lambda that calls Hit with those copies. Hit was already passed as a method group with no arguments, so the callback parameter is a no-argument delegate and a parameterless lambda converts to it the same way. I prefer the closure to snapshot fields on the instance. If Press runs twice before the first blow lands, each closure keeps its own values, whereas a shared snapshot would be overwritten by the second press. Each of those two blows also casts its own ray. Before, both would have damaged the same remembered _coll even if the first blow had already killed it.

Hit's body becomes simpler. If the helper finds no enemy, Hit returns without damage, without PlayRandomActionAudio and without vibration. That matches today's behaviour when _isCheck is false. When it finds one, it rolls UnityEngine.Random.Range over the passed bounds, calls DoDamage on the collider's game object, and then plays the action audio and vibrates, in the same order as now. The old _coll != null test guarded a remembered reference that might have gone stale. The helper only reports success with a collider the ray just hit, so that guard has nothing left to protect against.

A few comments become false and need mending. The header says Hit damages the remembered collider if the last Check succeeded. Check's summary talks about _coll and _isCheck. Hit's summary explicitly says it uses the result of the last Check instead of casting a new ray. I rewrite all three to say that the strike looks for its target when it lands. The damage example stays: bounds of 10 and 20 can still give 14.3. The note in IsActual about re-reading the bounds on every call is still true, but I extend it to say that a strike already under way keeps the bounds taken at Press. The Release comment, that an action already started still calls Hit, stays accurate and needs nothing.

Some edge cases. If the player opens another screen mid-swing, IsActual clears _selected and NotActual resets _isUse, but the arm action still calls Hit. Hit now casts from Camera.main as Check always did, so it behaves as a normal landing against whatever is in front of the camera. If the selection moves to something that is not a spear, IsActual never touches the bounds fields. The old code therefore already used the old spear's values in that case, and the captured copies give the same numbers. Only a switch to a different spear changes the outcome, and that is the case the capture is meant for.

Press still dereferences _selected.Thing.Use as it did. I leave that alone because it is outside what this change is about, and the callback's signature is unchanged. For the binding in the installer, Spear remains bound as a single instance with the same constructor and the same public members, so that registration is unaffected. Icon, Priority, IsActual, Act, Check, IsUse, Press, Release and NotActual keep their signatures. Press still returns 0.

Two worked examples pin the behaviour. First, range 2, Check returns true with an enemy at 1.5, and the enemy is at 2.6 when the blow lands. Today DoDamage runs with a value between 10 and 20. Afterwards the fresh ray over range 2 finds nothing, so there is no damage, sound or vibration. Second, no Check since the enemy arrived, with an enemy at 1.0 under the crosshair at landing. Today _isCheck is false and nothing happens. Afterwards the enemy takes between 10 and 20.

Tests should cover those two cases. They should add a third: swing a 10 to 20 spear, let IsActual load a 30 to 40 spear before the callback fires, and assert the damage stays within 10 to 20. A fourth places a Default collider between camera and enemy at landing time and asserts no damage. Finally, a test should confirm that Check's return value is unchanged for an enemy, a blocking wall and empty space.

@@ -1,8 +1,9 @@
 /*
  * A melee spear attack. IsActual detects a selected spear, loads its weapon model for range and
- * damage, and counts new spear selections. Check raycasts from the screen centre and remembers an
- * enemy collider. Press plays the arm action, whose callbacks play the swing sound and call Hit,
- * which damages the remembered collider if the last Check succeeded.
+ * damage, and counts new spear selections. Check raycasts from the screen centre and reports
+ * whether an enemy is within reach. Press takes the range and damage bounds of the current spear
+ * and plays the arm action, whose callbacks play the swing sound and call Hit, which casts a
+ * fresh ray when the strike lands and damages the enemy found there.
  */
 using System;
 using DamageSystem;
@@ -35,9 +36,6 @@
         /// it reaches an enemy.
         /// </summary>
         private int _layerMask;
-        private Collider _coll;
-        
-        private bool _isCheck;
 
         private WeaponModel _model;
         private bool _isUse;
@@ -84,7 +82,7 @@
                 UpdateAudioData(_selected.Thing.Uid.Uid);
 
                 // Range and damage bounds are read again on every call, from the model returned by
-                // GetWeapon.
+                // GetWeapon. A strike already under way keeps the bounds taken when it was pressed.
                 _model = GetWeapon(_selected.Thing.Uid.Uid);
                 _range = _model.Range;
                 _damageMin = _model.MinDamage;
@@ -110,44 +108,50 @@
         }
 
         /// <summary>
-        /// Only a first hit tagged Enemy counts; hitting anything else leaves _coll pointing at
-        /// that collider with _isCheck false.
+        /// Reports whether an enemy is under the crosshair within the spear's current range. It
+        /// remembers nothing; the strike itself looks for its target again when it lands.
         /// </summary>
         public bool Check()
         {
+            return FindTarget(_range, out _);
+        }
+
+        /// <summary>
+        /// Casts a ray from the screen centre. Only a first hit tagged Enemy counts, so a collider
+        /// on Default in front of the enemy blocks it and leaves target null.
+        /// </summary>
+        private bool FindTarget(float range, out Collider target)
+        {
             Ray ray = Camera.main.ScreenPointToRay(new Vector3(Screen.width*0.5f, Screen.height*0.5f, 0));
             
-            if (Physics.Raycast(ray, out RaycastHit hit, _range, _layerMask))
+            if (Physics.Raycast(ray, out RaycastHit hit, range, _layerMask))
             {
-                _coll = hit.collider;
-                if (_coll != null && _coll.CompareTag("Enemy"))
+                target = hit.collider;
+                if (target != null && target.CompareTag("Enemy"))
                 {
-                    _isCheck = true;
                     return true;
                 }
             }
 
-            _isCheck = false;
+            target = null;
             return false;
         }
         
         /// <summary>
-        /// Uses the result of the last Check instead of casting a new ray, so the target is
-        /// whatever was under the crosshair at that time. Damage is a float drawn from min to max
-        /// inclusive; for example, bounds of 10 and 20 can give 14.3.
+        /// Runs when the strike lands and casts a fresh ray with the range taken at Press, so the
+        /// target is whatever is under the crosshair at that moment, not at the last Check. Damage
+        /// is a float drawn from min to max inclusive; for example, bounds of 10 and 20 can give
+        /// 14.3.
         /// </summary>
-        private void Hit()
+        private void Hit(float range, float damageMin, float damageMax)
         {
-            if (_isCheck)
-            {
-                float damage = UnityEngine.Random.Range(_damageMin, _damageMax);
-                if (_coll != null)
-                {
-                    _damageManager.DoDamage(_coll.gameObject, damage);
-                }
-                PlayRandomActionAudio();
-                _settings.HandleVibration();
-            }
+            if (!FindTarget(range, out Collider target))
+                return;
+
+            float damage = UnityEngine.Random.Range(damageMin, damageMax);
+            _damageManager.DoDamage(target.gameObject, damage);
+            PlayRandomActionAudio();
+            _settings.HandleVibration();
         }
 
         public bool IsUse()
@@ -158,8 +162,13 @@
         public float Press()
         {
             _isUse = true;
-            // Hit and the swing sound run as callbacks of the arm action.
-            _arms.Use(_selected.Thing.Use, Hit, PlayRandomInAudio);
+            // The bounds are taken now, so switching spears during the swing does not change the
+            // reach or damage of the strike already under way. Hit and the swing sound run as
+            // callbacks of the arm action.
+            float range = _range;
+            float damageMin = _damageMin;
+            float damageMax = _damageMax;
+            _arms.Use(_selected.Thing.Use, () => Hit(range, damageMin, damageMax), PlayRandomInAudio);
             return 0;
         }
 
